The `set` command cannot handle a member whose type is not a primitive, string or enum. Setting a position such as `set Ball Transform.localPosition "(1, 2.5, 0)"` makes the conversion throw InvalidCastException. That exception is not one of the kinds Run reports, so it escapes and ends the whole command script or test. A number too large for its member's type escapes the same way, as an OverflowException.

`set` should accept Vector2, Vector3 and Quaternion values written as comma-separated numbers, the same form `show` prints. A member it still cannot convert should give an ordinary error line, not abort the run.

Set splits the target at the dot, finds the first component whose short type name matches, and looks up a public field or property of that name. It then converts the text in one expression. Enums go through Enum.Parse. Everything else goes through Convert.ChangeType with the invariant culture. That works for strings, numbers and bools, because those implement IConvertible and string knows how to turn into them.

For any other target type, such as a Vector3, Vector2, Quaternion or Color member, string's conversion gives up with an InvalidCastException. Run's catch filter admits only ArgumentException, FormatException, IndexOutOfRangeException and KeyNotFoundException. The comment above it says plainly that other kinds leave Run uncaught.

The program's main loop and the test runner both feed lines straight into Commands.Run. So a single `set` on a position ends the whole script instead of printing one error line. OverflowException is a second leak of the same kind. It derives from ArithmeticException, so text like 99999999999 for an int member also escapes Run.

This also breaks the command's own promise. Its summary says it sets a member "as the Inspector does". Positions, scales and rotations are what one most often sets in the Inspector, and today they are exactly what crashes. Show already prints vectors through V as "(1, 2.5, 0)". A user who reads a value with `show` naturally expects to paste it back with `set`.

I move the conversion into a small helper that picks the route by the target type. Enums keep Enum.Parse unchanged, so case-sensitive names still work and an unknown name still throws ArgumentException. Vector2, Vector3 and Quaternion go through a number reader. Everything else still goes through Convert.ChangeType with the invariant culture. I wrap only that call, turning InvalidCastException and OverflowException into ArgumentException, which Run already reports. FormatException from that call passes through untouched, so "abc" for a float still gives the same error line as today.

The number reader trims the text and drops one pair of surrounding parentheses when both are present. It then splits at commas and parses each piece with Num, so the invariant culture applies and "2.5" means two and a half everywhere. A wrong count throws an ArgumentException naming the member and the count it needs.

The Quaternion takes its four numbers in x, y, z, w order, the same order the gyro command uses. I keep to the types whose constructors the file already calls: new Vector2 for touches, new Vector3 for positions, and new Quaternion for the gyro. Color is a tempting fourth, but nothing here builds one. So a Color member takes the same path as any other unconvertible type and now gets a clean error line instead of a crash.

I considered the cheaper alternative of only catching the two exceptions and reporting them. That would stop the crash, but `set` would still be unable to do the most Inspector-like thing it advertises. I also considered adding InvalidCastException and OverflowException to Run's filter. That would widen what every command swallows, and it would change the documented rule in Run's comment. Handling it where the conversion happens keeps Run as it is.

The tokenizer matters here. Split breaks words at spaces outside quotes, so the "(1, 2.5, 0)" that Show prints has to be quoted, or written without spaces as 1,2.5,0. I leave Split and the set case's use of a[2] alone. Joining the remaining words would change what `set X UILabel.text hello world` does today, since it currently sets "hello" and ignores the rest. Instead I add a comment at the set case. If someone forgets the quotes, a Vector3 member receives "(1," alone. It does not end with ")", so nothing is stripped, and the split gives two pieces instead of three. The result is "error: Transform.localPosition needs 3 numbers", not a silent half-set vector. For a Vector2 member the same word splits into two pieces, and Num fails on "(1" with a FormatException, which is also an error line.

Here are three inputs, old and new. `set Ball Transform.localPosition "(1, 2.5, 0)"` gives a[2] = "(1, 2.5, 0)". Today Convert.ChangeType throws InvalidCastException and the run stops. With the new lines the parentheses come off, the pieces parse to 1, 2.5 and 0, and the member becomes (1, 2.5, 0). Second, `set Label UILabel.fontSize 99999999999`, if fontSize is an int, escapes Run today with OverflowException. With the new lines it prints "error: 99999999999 is out of range for UILabel.fontSize". Third, `set Ball Transform.localPosition 1,2` prints "error: Transform.localPosition needs 3 numbers".

Other edge cases follow from the same code. Empty parentheses, "()", strip to an empty string, split to one piece and fail the count. A lone "(" has no matching ")", stays as it is and fails the count. Show rounds to three decimals through F, so a value read and written back may differ slightly in the fourth place. I note that as a limit, not something to fix here. A read-only property still fails inside property.SetValue with an ArgumentException, which Run already reports. The paths for string, number, bool and enum members are unchanged, so existing scripts see the same results and the same error texts.

A test should pin down that a quoted Vector3 lands exactly, and that `show` on the same object prints "pos=(1, 2.5, 0)" afterwards. It should check that a Quaternion member takes four numbers in x, y, z, w order. It should also confirm that wrong counts, unquoted vectors, a Color member and an overflowing int each produce one "error:" line and that the next line of the script still runs. Comments change in step: the Set summary and the conversion comment describe the new route, the set case notes the quoting, and V's summary mentions that set reads its form back.

@@ -222,6 +222,9 @@
 				Loop.Step();
 				break;
 			case "set":
+				// The value is one word, so a vector written with spaces must be quoted, as in
+				// set Ball Transform.localPosition "(1, 2.5, 0)". Unquoted, only "(1," reaches Set,
+				// and it gives an error line rather than a half-set vector.
 				Set(Find(a[0]), a[1], a[2]);
 				break;
 			case "focus":
@@ -308,7 +311,10 @@
 		Loop.Step();
 	}
 
-	/// <summary>Sets COMPONENT.FIELD of go from text, as the Inspector does.</summary>
+	/// <summary>
+	/// Sets COMPONENT.FIELD of go from text, as the Inspector does. Vector2, Vector3 and Quaternion
+	/// members take comma-separated numbers, in the form Show prints.
+	/// </summary>
 	static void Set(GameObject go, string target, string value)
 	{
 		// "UILabel.text" gives the component's short type name and a member name. Text with no dot
@@ -323,11 +329,52 @@
 		// A public field wins over a public property with the same name.
 		var type = field != null ? field.FieldType : property != null ? property.PropertyType : null;
 		if (type == null) throw new ArgumentException(parts[0] + " has no " + parts[1]);
-		// Enum names parse case-sensitively. Other text goes through Convert.ChangeType with the
-		// invariant culture, so "0.5" becomes a Single.
-		object v = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, Inv);
+		object v = Value(type, value, target);
 		if (field != null) field.SetValue(component, v);
 		else property.SetValue(component, v);
+	}
+
+	/// <summary>The text converted to type, or an ArgumentException naming target when it cannot be.</summary>
+	static object Value(Type type, string value, string target)
+	{
+		// Enum names parse case-sensitively, and an unknown name throws ArgumentException.
+		if (type.IsEnum) return Enum.Parse(type, value);
+		// The vector types take numbers in the order their constructors do; a Quaternion is x, y,
+		// z and w, as in the gyro command.
+		if (type == typeof(Vector2)) { var n = Numbers(value, 2, target); return new Vector2(n[0], n[1]); }
+		if (type == typeof(Vector3)) { var n = Numbers(value, 3, target); return new Vector3(n[0], n[1], n[2]); }
+		if (type == typeof(Quaternion)) { var n = Numbers(value, 4, target); return new Quaternion(n[0], n[1], n[2], n[3]); }
+		// Other text goes through Convert.ChangeType with the invariant culture, so "0.5" becomes a
+		// Single. A type that text cannot convert to, such as Color, throws InvalidCastException,
+		// and a number too large for its type throws OverflowException. Neither passes Run's
+		// filter, so both become ArgumentException here. FormatException passes through as before.
+		try
+		{
+			return Convert.ChangeType(value, type, Inv);
+		}
+		catch (InvalidCastException)
+		{
+			throw new ArgumentException(target + " cannot be set from text");
+		}
+		catch (OverflowException)
+		{
+			throw new ArgumentException(value + " is out of range for " + target);
+		}
+	}
+
+	/// <summary>
+	/// Exactly count numbers separated by commas, with one optional pair of parentheses around them:
+	/// "(1, 2.5, 0)" and "1,2.5,0" both give 1, 2.5 and 0.
+	/// </summary>
+	static float[] Numbers(string value, int count, string target)
+	{
+		var text = value.Trim();
+		if (text.StartsWith("(") && text.EndsWith(")")) text = text.Substring(1, text.Length - 2);
+		var words = text.Split(',');
+		if (words.Length != count) throw new ArgumentException(target + " needs " + count + " numbers");
+		// Num parses with the invariant culture, so a bad number throws FormatException, which Run
+		// turns into an error line.
+		return words.Select(w => Num(w.Trim())).ToArray();
 	}
 
 	/// <summary>
@@ -377,7 +424,7 @@
 	}
 
 	/// <summary>
-	/// Prints as "(1, 2.5, 0)".
+	/// Prints as "(1, 2.5, 0)", the form set reads back when quoted.
 	/// </summary>
 	static string V(Vector3 v) { return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")"; }
 }
